Shop and VIP screens can ask what a privilege is worth at one VIP level, but not which level first grants it. A screen that finds gifting blocked therefore cannot tell the player which level to reach.

Let callers search upward, from the player's own level or from a given one, for the first level whose value for a privilege meets their condition. The answer is that level, or -1 when none up to the maximum qualifies.

Uncached lookups made after all earlier ones were answered must also get their replies; today the receiver is not registered again.

The class answers one question today: what a given privilege is worth at a given level. GetMyValue fills in the player's own VipLevel and passes the rest to GetValue. ShoppingMallControl reads Vip_CanGift as an int for the player's level this way, and MatchRaceData uses IsMaxVipLevel. Neither call can say which level would change the answer, and that is what a screen needs when it wants to point a player at an upgrade.

A caller could write the loop itself, but each lookup answers through a callback, so it would have to chain lookups, know where the levels end and decide what to report when nothing fits. That work belongs beside the lookup. I add FindFirstLevel, which takes a starting level, and FindMyFirstLevel, which starts from the player's level, so the pair mirrors GetValue and GetMyValue.

The condition is a Predicate<T> rather than a comparison built into the class. Privileges do not share one meaning of better: a flag is granted or not, a price may improve by falling, a label may only need to be non-empty. Comparing against the current value would force a guess for every type, whereas the caller already knows what it is looking for.

Before that can work, the receiver's lifetime needs attention. UnregisterReceiver takes _vipReceiver off 10, 16 and 100 but leaves the field set. The comment on that field says the null check in RegisterReceiver prevents a second registration, and that same check then blocks a legitimate new one. Once the count has reached zero, a later miss sends a request with no receiver of ours registered.

Take a lookup for level 3 with an empty cache, followed later by one for level 4. Under the present lines the first raises requestCount to 1, the reply brings it to 0 and the receiver is unregistered, yet _vipReceiver still holds the object. The lookup for level 4 finds the field non-null, registers nothing, and its callback probably never runs. Under the new lines the field is null after the first reply, so the second lookup creates and registers a fresh receiver.

A search across several uncached levels would run straight into this, because each step is a lookup and the count would touch zero between steps. Clearing the field is therefore necessary for the feature, and it also repairs ordinary lookups. I prefer clearing it to keeping a separate registered flag: the field already serves as that flag, and one piece of state cannot disagree with itself.

Clearing alone would still make a search unregister and re-register on every level, in the middle of handling a reply. How ModuleReceiveManager copes with a registration made during dispatch still has to be checked, so I would rather not depend on it. Instead, a search counts as one extra entry in requestCount for its whole duration, and the receiver stays in place from the first miss until the search has its answer.

That gives requestCount two kinds of holder, so the decrement and zero test move out of the reply handler into ReleaseRequest, which both use. In the handler the call sits exactly where the old statements sat, straight after the unsubscription, so the order there is unchanged. The comment on the count has to mention searches too, and the one on _vipReceiver must stop saying that it is created only on the first miss.

The extra hold creates one new case. If every level a search needs is already cached, no receiver is ever registered, yet the final release still brings the count to zero. UnregisterReceiver would then pass a null receiver to the manager three times. It now returns early when the field is null, which is the natural meaning of having nothing to unregister.

I walk the levels one at a time instead of asking for all of them at once. The useful answer is usually near the starting level, and stopping at the first match avoids requests for levels nobody needs. The cost is one round trip per uncached level in the worst case, which is acceptable for a range bounded by VipCommon.max_level. Sequential steps also keep the result simple: the first level that passes is the lowest one, with no replies to sort.

The upper bound has to be tested in the search itself. GetValue probably hands back a default value for levels past the maximum, and a condition such as equal to zero could accept that default and report a level that does not exist, while any other condition would keep climbing. CheckLevel therefore stops once level exceeds VipCommon.max_level and passes NoLevel, which is -1, so it cannot be mistaken for level 0.

For a concrete case, suppose the player is at level 2, the maximum is at least 4, and Vip_CanGift is 0 at levels 2 and 3 and 1 at level 4. Today GetMyValue<int> delivers 0 and the screen learns nothing more. With the condition value == 1, FindMyFirstLevel checks 2, 3 and 4 and delivers 4. If the player is already at level 4 it delivers 4 as well, so a result equal to the current level means the privilege is already held.

The search releases its hold before calling back, so a callback that starts another lookup sees clean state. A condition that throws would leave the hold in place, so the count could not reach zero again, a registered receiver would stay registered for good and the search's callback would not run; I accept that rather than wrap caller code in exception handling. A level the server never answers leaves the search waiting, just as a single lookup for it would, so it still needs checking that the server answers every level up to VipCommon.max_level.

Tests should pin two uncached lookups made one after the other, with the count falling to zero in between, and both callbacks running. For searches they should cover a match at the starting level, a match several levels up, no match giving -1, a start above the maximum giving -1 without a request, and a fully cached search that never touches the manager. One more should run a search alongside a plain lookup and confirm that the receiver goes away only after both finish.

@@ -4,6 +4,8 @@
  * VipReceiver, subscribes a handler to Vip_Action.onReceiveVipSuperPower and sends a request. The
  * reply comes back through VipReceiver and Vip_ReceiveData, which raise that event. The cache and
  * the pending-request count live on the singleton, so every caller shares them.
+ * FindFirstLevel and FindMyFirstLevel build on the same lookup: they walk up the VIP levels one by
+ * one and report the first level whose privilege value satisfies the caller's condition.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 public class VipSuperPowerConfig : Singleton<VipSuperPowerConfig>, IInit
 {
     /// <summary>
-    /// Created on the first cache miss; the null check in RegisterReceiver keeps it from being
-    /// registered twice.
+    /// Created on a cache miss when no receiver is registered, and set back to null when it is
+    /// unregistered; the null check in RegisterReceiver keeps it from being registered twice.
     /// </summary>
     private VipReceiver _vipReceiver;
 
@@ -24,10 +26,16 @@
     private Dictionary<int, Vip_SuperPowerVo> dictSuper = new Dictionary<int, Vip_SuperPowerVo>();
 
     /// <summary>
-    /// Number of lookups still waiting for a reply; when it drops to zero the receiver is
-    /// unregistered.
+    /// Number of lookups still waiting for a reply, plus one for each level search in progress;
+    /// when it drops to zero the receiver is unregistered.
     /// </summary>
     private int requestCount = 0;
+
+    /// <summary>
+    /// Passed to the callback of FindFirstLevel and FindMyFirstLevel when no level up to
+    /// VipCommon.max_level matches. It is below zero so that it cannot be taken for a level.
+    /// </summary>
+    public const int NoLevel = -1;
 
     public VipSuperPowerConfig()
     {
@@ -53,9 +61,29 @@
 
     void UnregisterReceiver()
     {
+        // A level search answered wholly from the cache never registers a receiver.
+        if (_vipReceiver == null)
+        {
+            return;
+        }
+
         Singleton<ModuleReceiveManager>.Instance.UnregisterReceiver(10, _vipReceiver);
         Singleton<ModuleReceiveManager>.Instance.UnregisterReceiver(16, _vipReceiver);
         Singleton<ModuleReceiveManager>.Instance.UnregisterReceiver(100, _vipReceiver);
+        // Cleared so that the next cache miss registers a receiver again.
+        _vipReceiver = null;
+    }
+
+    /// <summary>
+    /// Ends one lookup or level search; the last one to end unregisters the receiver.
+    /// </summary>
+    void ReleaseRequest()
+    {
+        requestCount--;
+        if (requestCount == 0)
+        {
+            UnregisterReceiver();
+        }
     }
 
     /// <summary>
@@ -79,6 +107,16 @@
     {
         // Uses the player's current VIP level from the global player info.
         Singleton<VipSuperPowerConfig>.Instance.GetValue<T>((int)Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.VipLevel, vipType, callback);
+    }
+
+    /// <summary>
+    /// Finds the first level, starting with the player's current one, whose value for vipType
+    /// satisfies match. The player's own level as the result means the privilege is already held;
+    /// NoLevel means that no level grants it.
+    /// </summary>
+    public void FindMyFirstLevel<T>(SuperPowerTypes vipType, Predicate<T> match, Action<int> callback)
+    {
+        Singleton<VipSuperPowerConfig>.Instance.FindFirstLevel<T>((int)Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.VipLevel, vipType, match, callback);
     }
 
     /// <summary>
@@ -114,9 +152,7 @@
             // A multicast delegate keeps its invocation list for the whole call, so two pending
             // handlers for the same level both run on one reply and both detach.
             Vip_Action.Instance.onReceiveVipSuperPower -= temp;
-            requestCount--;
-            if (requestCount == 0)
-                UnregisterReceiver();
+            ReleaseRequest();
             D.Log("Vip_Action.Instance.onReceiveVipSuperPower 2: ");
             D.Log("Vip_Action.Instance.onReceiveVipSuperPower 3: ");
             // This check stops the second handler for the same level from throwing on a duplicate
@@ -134,6 +170,47 @@
         Vip_Action.Instance.onReceiveVipSuperPower += temp;
         Vip_Sender.RequestVipSuperPower(vipLevel);
         D.Log("Vip_Action.Instance.onReceiveVipSuperPower 6: ");
+    }
+
+    /// <summary>
+    /// Finds the first level, starting with fromLevel and going up to VipCommon.max_level, whose
+    /// value for vipType satisfies match, and passes it to callback, or NoLevel if there is none.
+    /// T follows the same rule as in GetValue; match and callback must be non-null. The callback
+    /// runs at once when every level that is checked is already cached.
+    /// </summary>
+    public void FindFirstLevel<T>(int fromLevel, SuperPowerTypes vipType, Predicate<T> match, Action<int> callback)
+    {
+        // The search counts as one request of its own, so the receiver is not unregistered and
+        // registered again between two levels.
+        requestCount++;
+        CheckLevel<T>(fromLevel, vipType, match, callback);
+    }
+
+    /// <summary>
+    /// One step of FindFirstLevel: checks a single level and moves on to the next if it fails.
+    /// </summary>
+    void CheckLevel<T>(int level, SuperPowerTypes vipType, Predicate<T> match, Action<int> callback)
+    {
+        // GetValue answers default(T) above the maximum level, which match might accept, so the
+        // search has to stop here by itself.
+        if (level > VipCommon.max_level)
+        {
+            ReleaseRequest();
+            callback(NoLevel);
+            return;
+        }
+
+        GetValue<T>(level, vipType, (value) =>
+        {
+            if (!match(value))
+            {
+                CheckLevel<T>(level + 1, vipType, match, callback);
+                return;
+            }
+            // Released before the callback, which may start another lookup.
+            ReleaseRequest();
+            callback(level);
+        });
     }
 
     /// <summary>
